Every OpenGL entry point that takes a GLboolean argument, such as the transpose flag of the uniform matrix uploads or the normalized flag of the vertex attribute format calls, is declared with a plain bool parameter. That parameter is marshaled as a four-byte Win32 BOOL, but the native type is a single byte. Only bool return values are pinned to one byte today. Every bool parameter should reach native code as the one-byte boolean OpenGL declares. The managed signatures and the way callers pass true or false must stay the same.

These delegates describe the native shape of each OpenGL entry point, and the marshaler converts arguments according to that shape. For bool, the interop default is the Win32 BOOL, a 32-bit integer. The file already handles this for return values. glUnmapBuffer, glUnmapNamedBuffer and glVDPAUIsSurfaceNV carry [return: MarshalAs(UnmanagedType.I1)], and the comment on glUnmapBuffer says the native result is a one-byte boolean. Parameters get no such treatment. The transpose flag of every glUniformMatrix variant, the normalized flag of glVertexArrayAttribFormat, glVertexArrayVertexAttribFormatEXT, glVertexArrayVertexAttribOffsetEXT, glVertexAttribArrayObjectATI, glVertexAttribFormat and glVertexAttribFormatNV, and isFrameStructure of glVDPAURegisterVideoSurfaceWithPictureStructureNV all go out as four-byte values, while native code expects a GLboolean of one byte.

Take glUniformMatrix4fv(location, 1, true, values) as an example. Today the marshaler builds a 32-bit argument holding 1 in the transpose slot. The native function reads one unsigned char from that slot. With register passing and slots widened to a full word, the low byte happens to be 1 and the call works. That is luck, not agreement. The declared signature disagrees with the native one, and on calling conventions that lay stack arguments out at their natural size, a four-byte value where one byte is expected can shift every argument after it. The file's own header also promises that C# arguments are marshaled into their native counterparts, which is untrue for these parameters.

The fix is to put [MarshalAs(UnmanagedType.I1)] on each bool parameter. That matches what the file already does for returns, so a reader sees one rule for every bool. After the change, the same glUniformMatrix4fv call passes a single byte holding 1 for true, or 0 for false, which is exactly a GLboolean.

I considered changing the parameter type to byte, since it is the honest native width. But that would break every caller that passes a C# bool today, and the task requires the managed shapes to stay put. Another option is an assembly-wide setting that disables runtime marshaling. That would reach far beyond this file, and it would change how the string[] parameters of glTransformFeedbackVaryings behave. A per-parameter attribute leaves every call site compiling as before and changes only the native representation.

The attribute changes nothing else. The delegate names, parameter order, parameter names and the C# types callers see stay exactly as they are. The attribute's position before the type is valid C# and fits the file's single-line declarations. System.Runtime.InteropServices is already imported for the return attributes, so no new using is needed. The header comment currently says the import serves the MarshalAs attributes on delegates that return bool. That becomes incomplete, so I reword it to say the attributes pin every bool, returned or passed, to the one-byte native boolean.

For coverage, I go through the declarations in file order and mark every bool parameter: all 27 glUniformMatrix forms across the dv, fv, ARB and NV suffixes, the VDPAU registration call, the three direct-state vertex array format and offset calls, the ATI array object call, and the two bound-array format calls. Returns already marked with I1 stay untouched. Parameters of other types, including the byte[] and nint arrays, are not bool and are out of scope.

Edge cases are mild. A bool argument can only be true or false, and I1 marshals those as 1 and 0, which are the only values GL_TRUE and GL_FALSE take. A delegate built with Marshal.GetDelegateForFunctionPointer from an already resolved pointer picks up the new attribute automatically, because the marshaling stub is generated from the delegate type.

A good test would reflect over every delegate type in IxraLio.Platforms. It would assert that each bool parameter and each bool return value of Invoke carries a MarshalAs attribute with UnmanagedType.I1, so a newly declared entry point cannot slip back to the four-byte default. A second check could wrap a native stub through Marshal.GetFunctionPointerForDelegate and confirm that the argument arrives as a single byte of 1 for true.

@@ -5,8 +5,8 @@
  * int for enums, object names, counts and sizes, nint for raw addresses and pointer-sized offsets,
  * and managed arrays as a pointer to their first element. Core, ARB, EXT, NV, OES and other
  * suffixed names often share one signature, but each names a separate exported function and needs
- * its own resolved pointer. The InteropServices import serves the MarshalAs attributes on the
- * delegates that return bool.
+ * its own resolved pointer. The InteropServices import serves the MarshalAs attributes that pin
+ * every bool, returned or passed, to the one-byte native boolean.
  */
 using System.Runtime.InteropServices;
 
@@ -225,48 +225,48 @@
 public  delegate void  glUniformHandleui64vARB(int location, uint count, ulong[] value);
 public  delegate void  glUniformHandleui64vIMG(int location, uint count, ulong[] value);
 public  delegate void  glUniformHandleui64vNV(int location, uint count, ulong[] value);
-public  delegate void  glUniformMatrix2dv(int location, uint count, bool transpose, double[] value);
+public  delegate void  glUniformMatrix2dv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, double[] value);
 /// <summary>
 /// Each 2x2 matrix takes 4 values, so count 3 needs 12 floats. With transpose false the values are
 /// read column by column.
 /// </summary>
-public  delegate void  glUniformMatrix2fv(int location, uint count, bool transpose, float[] value);
-public  delegate void  glUniformMatrix2fvARB(int location, uint count, bool transpose, float[] value);
-public  delegate void  glUniformMatrix2x3dv(int location, uint count, bool transpose, double[] value);
+public  delegate void  glUniformMatrix2fv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
+public  delegate void  glUniformMatrix2fvARB(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
+public  delegate void  glUniformMatrix2x3dv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, double[] value);
 /// <summary>
 /// The name gives columns then rows, so a 2x3 matrix has 6 values. Count 2 therefore needs 12
 /// floats.
 /// </summary>
-public  delegate void  glUniformMatrix2x3fv(int location, uint count, bool transpose, float[] value);
-public  delegate void  glUniformMatrix2x3fvNV(int location, uint count, bool transpose, float[] value);
-public  delegate void  glUniformMatrix2x4dv(int location, uint count, bool transpose, double[] value);
-public  delegate void  glUniformMatrix2x4fv(int location, uint count, bool transpose, float[] value);
-public  delegate void  glUniformMatrix2x4fvNV(int location, uint count, bool transpose, float[] value);
-public  delegate void  glUniformMatrix3dv(int location, uint count, bool transpose, double[] value);
-public  delegate void  glUniformMatrix3fv(int location, uint count, bool transpose, float[] value);
-public  delegate void  glUniformMatrix3fvARB(int location, uint count, bool transpose, float[] value);
-public  delegate void  glUniformMatrix3x2dv(int location, uint count, bool transpose, double[] value);
-public  delegate void  glUniformMatrix3x2fv(int location, uint count, bool transpose, float[] value);
-public  delegate void  glUniformMatrix3x2fvNV(int location, uint count, bool transpose, float[] value);
-public  delegate void  glUniformMatrix3x4dv(int location, uint count, bool transpose, double[] value);
-public  delegate void  glUniformMatrix3x4fv(int location, uint count, bool transpose, float[] value);
-public  delegate void  glUniformMatrix3x4fvNV(int location, uint count, bool transpose, float[] value);
-public  delegate void  glUniformMatrix4dv(int location, uint count, bool transpose, double[] value);
+public  delegate void  glUniformMatrix2x3fv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
+public  delegate void  glUniformMatrix2x3fvNV(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
+public  delegate void  glUniformMatrix2x4dv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, double[] value);
+public  delegate void  glUniformMatrix2x4fv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
+public  delegate void  glUniformMatrix2x4fvNV(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
+public  delegate void  glUniformMatrix3dv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, double[] value);
+public  delegate void  glUniformMatrix3fv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
+public  delegate void  glUniformMatrix3fvARB(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
+public  delegate void  glUniformMatrix3x2dv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, double[] value);
+public  delegate void  glUniformMatrix3x2fv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
+public  delegate void  glUniformMatrix3x2fvNV(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
+public  delegate void  glUniformMatrix3x4dv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, double[] value);
+public  delegate void  glUniformMatrix3x4fv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
+public  delegate void  glUniformMatrix3x4fvNV(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
+public  delegate void  glUniformMatrix4dv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, double[] value);
 /// <summary>
 /// Count 2 needs 32 floats. Passing transpose true lets row-major data be uploaded without
 /// reordering it first.
 /// </summary>
-public  delegate void  glUniformMatrix4fv(int location, uint count, bool transpose, float[] value);
-public  delegate void  glUniformMatrix4fvARB(int location, uint count, bool transpose, float[] value);
-public  delegate void  glUniformMatrix4x2dv(int location, uint count, bool transpose, double[] value);
+public  delegate void  glUniformMatrix4fv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
+public  delegate void  glUniformMatrix4fvARB(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
+public  delegate void  glUniformMatrix4x2dv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, double[] value);
 /// <summary>
 /// A 4x2 matrix has four columns of two rows, which is 8 values per matrix.
 /// </summary>
-public  delegate void  glUniformMatrix4x2fv(int location, uint count, bool transpose, float[] value);
-public  delegate void  glUniformMatrix4x2fvNV(int location, uint count, bool transpose, float[] value);
-public  delegate void  glUniformMatrix4x3dv(int location, uint count, bool transpose, double[] value);
-public  delegate void  glUniformMatrix4x3fv(int location, uint count, bool transpose, float[] value);
-public  delegate void  glUniformMatrix4x3fvNV(int location, uint count, bool transpose, float[] value);
+public  delegate void  glUniformMatrix4x2fv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
+public  delegate void  glUniformMatrix4x2fvNV(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
+public  delegate void  glUniformMatrix4x3dv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, double[] value);
+public  delegate void  glUniformMatrix4x3fv(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
+public  delegate void  glUniformMatrix4x3fvNV(int location, uint count, [MarshalAs(UnmanagedType.I1)] bool transpose, float[] value);
 /// <summary>
 /// indices must list a subroutine index for every active subroutine uniform location of the given
 /// shader stage, and count must equal that number. This state is reset by glUseProgram, so it must
@@ -345,7 +345,7 @@
 /// </summary>
 public  delegate nint  glVDPAURegisterOutputSurfaceNV(nint vdpSurface, uint target, uint numTextureNames, uint[] textureNames);
 public  delegate nint  glVDPAURegisterVideoSurfaceNV(nint vdpSurface, uint target, uint numTextureNames, uint[] textureNames);
-public  delegate nint  glVDPAURegisterVideoSurfaceWithPictureStructureNV(nint vdpSurface, uint target, uint numTextureNames, uint[] textureNames, bool isFrameStructure);
+public  delegate nint  glVDPAURegisterVideoSurfaceWithPictureStructureNV(nint vdpSurface, uint target, uint numTextureNames, uint[] textureNames, [MarshalAs(UnmanagedType.I1)] bool isFrameStructure);
 /// <summary>
 /// Declares read, write or read-write access for a surface. It is set while the surface is
 /// unmapped, before mapping.
@@ -453,7 +453,7 @@
 /// relativeoffset is added to the binding's buffer offset. For example, binding offset 16 with
 /// relativeoffset 12 reads the attribute from byte 28 of each vertex record.
 /// </summary>
-public  delegate void  glVertexArrayAttribFormat(uint vaobj, uint attribindex, int size, uint type, bool normalized, uint relativeoffset);
+public  delegate void  glVertexArrayAttribFormat(uint vaobj, uint attribindex, int size, uint type, [MarshalAs(UnmanagedType.I1)] bool normalized, uint relativeoffset);
 /// <summary>
 /// Integer formats reach the shader as integers and are never converted to floating point.
 /// </summary>
@@ -492,7 +492,7 @@
 public  delegate void  glVertexArrayTexCoordOffsetEXT(uint vaobj, uint buffer, int size, uint type, uint stride, nint offset);
 public  delegate void  glVertexArrayVertexAttribBindingEXT(uint vaobj, uint attribindex, uint bindingindex);
 public  delegate void  glVertexArrayVertexAttribDivisorEXT(uint vaobj, uint index, uint divisor);
-public  delegate void  glVertexArrayVertexAttribFormatEXT(uint vaobj, uint attribindex, int size, uint type, bool normalized, uint relativeoffset);
+public  delegate void  glVertexArrayVertexAttribFormatEXT(uint vaobj, uint attribindex, int size, uint type, [MarshalAs(UnmanagedType.I1)] bool normalized, uint relativeoffset);
 public  delegate void  glVertexArrayVertexAttribIFormatEXT(uint vaobj, uint attribindex, int size, uint type, uint relativeoffset);
 public  delegate void  glVertexArrayVertexAttribIOffsetEXT(uint vaobj, uint buffer, uint index, int size, uint type, uint stride, nint offset);
 public  delegate void  glVertexArrayVertexAttribLFormatEXT(uint vaobj, uint attribindex, int size, uint type, uint relativeoffset);
@@ -501,7 +501,7 @@
 /// Sets stride, offset, format and source buffer for one attribute of vaobj in a single call,
 /// rather than through separate format and binding calls.
 /// </summary>
-public  delegate void  glVertexArrayVertexAttribOffsetEXT(uint vaobj, uint buffer, uint index, int size, uint type, bool normalized, uint stride, nint offset);
+public  delegate void  glVertexArrayVertexAttribOffsetEXT(uint vaobj, uint buffer, uint index, int size, uint type, [MarshalAs(UnmanagedType.I1)] bool normalized, uint stride, nint offset);
 public  delegate void  glVertexArrayVertexBindingDivisorEXT(uint vaobj, uint bindingindex, uint divisor);
 /// <summary>
 /// offset is the byte position of vertex 0 and stride the byte distance between vertices. For
@@ -647,7 +647,7 @@
 public  delegate void  glVertexAttrib4uivARB(uint index, uint[] v);
 public  delegate void  glVertexAttrib4usv(uint index, ushort[] v);
 public  delegate void  glVertexAttrib4usvARB(uint index, ushort[] v);
-public  delegate void  glVertexAttribArrayObjectATI(uint index, int size, uint type, bool normalized, uint stride, uint buffer, uint offset);
+public  delegate void  glVertexAttribArrayObjectATI(uint index, int size, uint type, [MarshalAs(UnmanagedType.I1)] bool normalized, uint stride, uint buffer, uint offset);
 /// <summary>
 /// Acts on the currently bound vertex array object, unlike glVertexArrayAttribBinding, which takes
 /// the array by name.
@@ -666,11 +666,11 @@
 /// relativeoffset is measured from the start of each vertex record of the attribute's binding, as
 /// in the named-array form.
 /// </summary>
-public  delegate void  glVertexAttribFormat(uint attribindex, int size, uint type, bool normalized, uint relativeoffset);
+public  delegate void  glVertexAttribFormat(uint attribindex, int size, uint type, [MarshalAs(UnmanagedType.I1)] bool normalized, uint relativeoffset);
 /// <summary>
 /// This form takes a stride where the core form takes a relative offset.
 /// </summary>
-public  delegate void  glVertexAttribFormatNV(uint index, int size, uint type, bool normalized, uint stride);
+public  delegate void  glVertexAttribFormatNV(uint index, int size, uint type, [MarshalAs(UnmanagedType.I1)] bool normalized, uint stride);
 public  delegate void  glVertexAttribI1i(uint index, int x);
 public  delegate void  glVertexAttribI1iEXT(uint index, int x);
 public  delegate void  glVertexAttribI1iv(uint index, int[] v);
